The logic node tests mostly check what each node is meant to change, and hardly ever that it leaves everything else alone. The four quest assets are judged only after all have run, so one could do another's work unnoticed. Turning a need back on is only checked when the other five are already on, so a node that switches on everything would pass. Several needs in one node are covered only through a ready-made asset. Please tighten this for every node tested here, including that a failed unlock doesn't block a later correct one.

The tests look at results in a narrow way. After the quest assets have run, the first test checks the needs array, then that sickness is disabled, the table is active and the watchtower can be deconstructed. These are four facts about one final state. They say the sum of the nodes is right, but not which node produced which part of it.

That matters when an asset is misconfigured. If the sickness asset also unlocked the table, or the food and water asset also disabled sickness, the final state would be identical and the test would stay green. In a real quest the nodes probably run at different moments, so such an overlap would surface as something unlocked too early. The cure is to run each asset alone on a fresh settlement and compare everything the nodes can touch, before and after.

The second gap is in the flag theory. Its last step sets _enabled to true on the same node and expects all six needs to be true. At that point only the one need is off, since the node has just switched it off. A node that ignored its flag when enabling and simply turned on all six would satisfy Assert.All just as well as a correct one. The assertion is true but cannot tell the two apart.

To tell them apart, the enabling run has to begin with every need off. I first switch everything off with flag value 63, which is all six bits, and then enable only the flags under test. With flags 5, bits 0 and 2, a correct node leaves the array as true, false, true, false, false, false. A node that turns on everything gives six times true and fails. Under the present check both end in six times true and both pass.

The same theory is the natural place for combined values, because the flags are single bits and exist to be joined in one node. I pick 5, 42 and 63. The value 5 is nutrition and hydration, 42 is bits 1, 3 and 5, so meds, fuel and housing, and 63 is the whole set. Switching off with 42 should give true, false, true, false, true, false. The existing single-flag cases stay as they are, since they state the expected index independently of any bit arithmetic.

I also execute the disabling node twice. The field is called _enabled, which suggests that the node sets a value and does not flip one, and a quest step that runs again should not bring a need back. I infer this from the name and from the way the flag theory uses the field, so it is the one expectation there that still has to be confirmed by a run. If it failed, I would regard that as a finding about the node and not as a reason to relax the test.

For the comparison itself I want a single helper, AssertState, that takes the bits of the needs that are off, plus whether sickness is on, the outdoor table is active and the watchtower can be deconstructed. The alternative is to repeat four assertions in each test, but then the next test can easily forget one, which is how the present gaps arise. Passing the needs as bits keeps the inline data short, because an array of six booleans does not read well in an attribute. The helper turns bit n into position n of the array that Needs returns, so it depends on the same fixed order, and the header comment should say so.

One detail is the expected value after enabling. The needs that are off are those not among the flags, which I pass as the complement, ~p_flags. That integer has many high bits set, but the helper only looks at bits 0 to 5, so they do no harm. For 5, the low six bits of the complement are 58, which marks positions 1, 3, 4 and 5 as off and matches the array above. For 63 the low six bits are 0, so every need is expected on.

The asset theory checks the starting state explicitly: no need off, sickness on, table inactive, watchtower locked. The sickness part is new. The present assertion only says that sickness is disabled afterwards, which would hold even if a fresh settlement began that way and the node did nothing. I expect it to start enabled, since an asset exists to disable it, but that should be checked by running the tests. If the assumption is wrong, the existing check has been proving nothing, which is worth knowing.

The expedition table test with a player house already asserts that the house table is active and the outdoor one is not. I replace the second assertion with the full state comparison, which still includes the inactive outdoor table and also covers needs, sickness and the watchtower. The direct check on houseTable stays, because the helper knows only the outdoor table.

The unknown GUID test gets the same treatment. The expected message is still asserted, and the locked watchtower is now checked as part of the whole state. After that I run the real watchtower asset and expect deconstruction to become available. This pins down that a failed lookup leaves nothing behind that blocks a later correct unlock, and it also shows that the locked result came from the wrong GUID and not from a settlement where unlocking never works.

I considered breaking up the sequential test into single steps, since the new theory covers each asset separately. I leave it whole, because it still answers a different question, namely whether the four nodes work together on one settlement in that order. Taken together, a failure in the theory points at one asset, while a failure only in the sequence points at interference between them. Nothing outside the tests has to change, and no existing check becomes weaker.

@@ -1,9 +1,10 @@
 /*
  * Executes quest logic nodes against a started settlement and reads the results back from scene
  * managers. Needs returns the six consumption flags in a fixed order: nutrition, meds, hydration,
- * fuel, clothing and housing, which the flag theory relies on. Watchtower and Table find the
- * scene's default building and, by GUID, the outdoor expedition table. One test captures console
- * output to check the error logged for an unknown GUID.
+ * fuel, clothing and housing, which the flag theories and AssertState rely on. Watchtower and
+ * Table find the scene's default building and, by GUID, the outdoor expedition table. AssertState
+ * compares everything the nodes can touch, so that a node reaching past its own part fails. One
+ * test captures console output to check the error logged for an unknown GUID.
  */
 using System;
 using System.IO;
@@ -44,6 +45,25 @@
         }
 
         /// <summary>
+        /// Each asset runs alone on a fresh settlement, so that none can hide behind another. The
+        /// needs that end up off are given as flags; 5 is nutrition and hydration.
+        /// </summary>
+        [Theory]
+        [InlineData("DisableFoodAndWater", 5, true, false, false)]
+        [InlineData("DisableSickness", 0, false, false, false)]
+        [InlineData("UnlockExpeditionTable", 0, true, true, false)]
+        [InlineData("UnlockWatchtower", 0, true, false, true)]
+        public void EachNodeAssetChangesOnlyItsOwnPart(string p_node, int p_needsOff, bool p_sickness, bool p_table, bool p_deconstruct)
+        {
+            SettlementStart start = Nodes.Start();
+            AssertState(start, 0, true, false, false);
+
+            Resources.Load<LogicNode>("Settlement/Quests/" + p_node).Execute(start.Player);
+
+            AssertState(start, p_needsOff, p_sickness, p_table, p_deconstruct);
+        }
+
+        /// <summary>
         /// Each flag is one bit, 2 to the power of the need's index; for example 8 is bit 3 and
         /// switches fuel.
         /// </summary>
@@ -69,6 +89,33 @@
             Assert.All(Needs(start), Assert.True);
         }
 
+        /// <summary>
+        /// One node can carry several flags: 5 is nutrition and hydration, 42 is meds, fuel and
+        /// housing, and 63 is all six.
+        /// </summary>
+        [Theory]
+        [InlineData(5)]
+        [InlineData(42)]
+        [InlineData(63)]
+        public void CombinedNeedFlagsSwitchExactlyTheirOwnNeeds(int p_flags)
+        {
+            SettlementStart start = Nodes.Start();
+            SettlersNeedsLogicNode off = ScriptableObject.CreateInstance<SettlersNeedsLogicNode>().With("_needsFlag", p_flags);
+
+            off.Execute(start.Player);
+            AssertState(start, p_flags, true, false, false);
+            // The node sets the needs and does not toggle them, so a second run changes nothing.
+            off.Execute(start.Player);
+            AssertState(start, p_flags, true, false, false);
+
+            // Enabling starts from all six needs off. Otherwise a node that turns on every need
+            // would look the same as one that keeps to its flags.
+            off.With("_needsFlag", 63).Execute(start.Player);
+            AssertState(start, 63, true, false, false);
+            ScriptableObject.CreateInstance<SettlersNeedsLogicNode>().With("_needsFlag", p_flags).With("_enabled", true).Execute(start.Player);
+            AssertState(start, ~p_flags, true, false, false);
+        }
+
         [Fact]
         public void ThePlayerHousesExpeditionTableIsUnlockedInsteadOfTheOutdoorOne()
         {
@@ -82,7 +129,7 @@
             ScriptableObject.CreateInstance<UnlockExpeditionTableLogicNode>().Execute(start.Player);
 
             Assert.True(houseTable.activeSelf);
-            Assert.False(Table(start).activeSelf);
+            AssertState(start, 0, true, false, false);
         }
 
         [Fact]
@@ -105,9 +152,24 @@
             }
 
             // A fresh random GUID matches no object, so the error is logged and the watchtower
-            // stays locked.
+            // stays locked, with everything else untouched as well.
             Assert.Contains("Error: There is no object with guid", log.ToString());
-            Assert.False(watchtower.TryDeconstruct().IsAvailable);
+            AssertState(start, 0, true, false, false);
+
+            // The failed lookup does not block the node that names the right building.
+            Resources.Load<LogicNode>("Settlement/Quests/UnlockWatchtower").Execute(start.Player);
+            Assert.True(watchtower.TryDeconstruct().IsAvailable);
+        }
+
+        /// <summary>
+        /// Bit n of p_needsOff stands for the need at position n of Needs; higher bits are ignored.
+        /// </summary>
+        private static void AssertState(SettlementStart p_start, int p_needsOff, bool p_sickness, bool p_table, bool p_deconstruct)
+        {
+            Assert.Equal(Enumerable.Range(0, 6).Select(p_i => (p_needsOff & (1 << p_i)) == 0), Needs(p_start));
+            Assert.Equal(p_sickness, p_start.Scene.GetElement<ISicknessSceneManager>(true).Enabled);
+            Assert.Equal(p_table, Table(p_start).activeSelf);
+            Assert.Equal(p_deconstruct, Watchtower(p_start).TryDeconstruct().IsAvailable);
         }
 
         private static IConstruction Watchtower(SettlementStart p_start) =>
